Clearing one of the countdown texts or colours on the plugin's configuration page and saving writes null into the countdown settings. That happens because the admin form's model binding turns empty inputs into null, and null is copied straight into the settings object. A null title or colour can then reach the widget and the saved settings where an empty string is expected. Cleared text and colour fields should be stored as empty strings. Settings loaded with a missing text or colour should show up as empty in the admin model.

This profile defines two maps. The first is CountdownSettings to CountdownSettingsModel. Its long chain of Ignore() calls covers the members that only the admin model has: StoreUrl, IsRegisted, the store scope, CustomProperties, the Available* lists and every _OverrideForStore flag. The reverse map, CreateMap<CountdownSettingsModel, CountdownSettings>(), is a bare default map. Every matching property is copied one-to-one, and nothing stops a null reaching the settings.

The countdown texts are CountdownTitle and YearsTitle through SecondsTitle. The colours are Color, BackgroundColor, ColorHeadingText and ColorCaptionText. All of them are free-text inputs on the configuration form. The forward map ignores only their override flags, so the settings class probably carries these same members. ASP.NET Core model binding converts an empty text box to null by default. So when an administrator clears the "Years" label, the model arrives with YearsTitle = null and the reverse map writes null into settings.YearsTitle. The setting is then saved as null, and the widget probably renders it without a null check. A cleared colour produces the same problem in the generated style.

I want the mapping layer to decide how these values are represented, because this file is where the model and the settings are tied together. AutoMapper's NullSubstitute does exactly this per member. Adding .ForMember(dest => dest.X, mo => mo.NullSubstitute(string.Empty)) to the reverse map means a null on the model side becomes "" on the settings side. A non-null value, such as "Years" or "#ff0000", passes through untouched. I prefer this to turning off ConvertEmptyStringToNull on the model. That approach would depend on attributes in another class and would not help any other code that builds the model in memory.

I apply the same substitution to the forward map for the same eleven members. A settings object loaded for a store where some of these values were never stored may probably come back with nulls. Substituting in both directions keeps the rule symmetric: neither the model nor the settings ever carries null for these texts. The forward map keeps all of its existing Ignore() calls, so the new ForMember calls go after the last one, and the semicolon moves to the end of the chain.

I leave WidgetZoneProductPage and WidgetZoneProductBox alone. They come from a select list built from AvailableWidgetsProductPage and AvailableWidgetsProductBox, so an empty value there is not a typed-in text. The booleans, ClockFace and SkipSpecialPriceMoreThanDays are also out of scope, because they are not free text. StoreUrl and IsRegisted stay ignored exactly as they are. One assumption still needs checking: all eleven members must be strings on both classes. NullSubstitute(string.Empty) on a member of another type would fail when the profile is built.

Here is an example. The model has CountdownTitle = "Sale ends in", YearsTitle = null and Color = null. Today that maps to settings with CountdownTitle = "Sale ends in", YearsTitle = null and Color = null. With the substitution it maps to "Sale ends in", "" and "". A test should map a model with every text and colour set to null and assert that each corresponding settings property is "". It should also check that non-null values pass through unchanged, and that a settings object with null texts maps to a model with empty strings.

@@ -38,9 +38,32 @@
                 .ForMember(dest => dest.BackgroundColor_OverrideForStore, mo => mo.Ignore())
                 .ForMember(dest => dest.ColorHeadingText_OverrideForStore, mo => mo.Ignore())
                 .ForMember(dest => dest.ColorCaptionText_OverrideForStore, mo => mo.Ignore())
-                .ForMember(dest => dest.SkipSpecialPriceMoreThanDays_OverrideForStore, mo => mo.Ignore());
+                .ForMember(dest => dest.SkipSpecialPriceMoreThanDays_OverrideForStore, mo => mo.Ignore())
+                .ForMember(dest => dest.CountdownTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.YearsTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.MonthsTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.DaysTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.HoursTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.MinutesTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.SecondsTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.Color, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.BackgroundColor, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.ColorHeadingText, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.ColorCaptionText, mo => mo.NullSubstitute(string.Empty));
 
-            CreateMap<CountdownSettingsModel, CountdownSettings>();
+            // empty form inputs are bound as null; store them as empty strings instead
+            CreateMap<CountdownSettingsModel, CountdownSettings>()
+                .ForMember(dest => dest.CountdownTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.YearsTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.MonthsTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.DaysTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.HoursTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.MinutesTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.SecondsTitle, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.Color, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.BackgroundColor, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.ColorHeadingText, mo => mo.NullSubstitute(string.Empty))
+                .ForMember(dest => dest.ColorCaptionText, mo => mo.NullSubstitute(string.Empty));
         }
 
         #region Properties
